The battle screen keeps many textures, palettes and frames in private dictionaries, and code holding the screen, such as the soak run, cannot ask how much has piled up. A cache that keeps growing over a long session therefore stays hidden until memory runs short.

Let a caller ask a battle screen at any moment how much cached art it holds, broken down by kind and with a grand total: how many cached entries there are and roughly how many pixels stand behind them. Shared pictures must not inflate the pixel figure. Asking must change nothing on the screen or in its caches.

The battle screen stores its art in dictionaries that are filled under keys of several shapes. `_frames` is keyed by stride, G and D, `_fieldSprites` and `_windowTextures` by string, `_suspendTextures` and `_pulsePalettes` by integer, `_neutralFrames` by a five-part tuple, and `_specials` holds a material with two textures per entry. All of them are private. The nearest thing a caller gets from these lines is the public `StartNote` string, which says nothing about art.

That matters because the keys are open-ended. A string key or a tuple with a `Moving` and an `Idle` flag puts no limit on how many entries can exist, and nothing in these declarations caps them. I know that the soak run keeps a `BattleScreen` of its own, and a soak run is exactly the kind of code that would want to compare the figure early on with the figure much later. Today it could only watch the memory of the whole process, which says neither that the battle screen is responsible nor which of its caches is.

So I want one public query, `CountHeldArt`, that returns a plain value. A value is better than handing out the dictionaries themselves, even behind read-only interfaces, since that would freeze the key tuples into the public surface and let a caller keep a live view of something that changes underneath it. A `HeldArtCensus` taken now stays as it was, and two of them can be compared with ordinary equality because they are record structs.

I could return a single number, but a single number that rises only says that something grows. The breakdown follows the way the fields are already grouped: frames, field sprites, windows, neutrals, palettes and specials. `Total` adds the six for a caller who only wants a ceiling to check. I keep each group's counting method beside the dictionaries it reads, so whoever adds another cache there has the matching count in front of them.

Each group carries two figures. `Slots` is the number of places in the caches, and `Pixels` is width times height summed over the pictures behind them. Slots alone would mislead, since a small palette strip and a full window picture would each weigh one. Pixels alone would hide a cache that gathers many tiny entries. I stop at pixels and do not claim bytes, because the byte size depends on each image's format and on what the renderer does with it.

Sharing needs care. The comment on `_neutralFrames` says that moving and idle variants of the same sprite get separate slots, and it is quite possible that two such slots point at one texture. Adding width times height per slot would then report memory that does not exist. `ArtTally` therefore remembers the objects it has met and adds the pixels of each only the first time, while still counting every slot.

Take two entries in `_neutralFrames` for sprite 5, G 0, D 0, one with `Idle` true and one with it false, both holding the same 24 by 24 texture. Under the present lines a caller can learn nothing about them. With the new query, `Neutrals` comes back as 2 slots and 576 pixels. If the two entries hold two different textures of that size, it comes back as 2 slots and 1152 pixels. The slot count is the same in both cases, and the pixel count tells them apart.

The same tally object runs through all six groups, so a texture that sits in two different caches is also measured once. Its pixels go to the group counted first, and the order is the one written in `CountHeldArt`: frames, field sprites, windows, neutrals, palettes, specials. That makes the split slightly dependent on order for such a texture, but it keeps `Total` honest, and the total is what a ceiling would be checked against. A fresh tally is made for every call, so nothing is remembered between two questions.

The palettes are the uneven group. `_dimmedPalettes` holds `Image` values and `_pulsePalettes` holds `ImageTexture` values, and both have a width and a height. The faded palettes are not pictures, so I count their entries and give them zero pixels instead of making up a size. That is why `ArtTally` needs one method for textures and another for images: both types offer `GetWidth` and `GetHeight`, but as separate declarations, so a single loop cannot serve them without casting.

`_specials` differs too, because each value is a tuple of a `ShaderMaterial` and two textures. I count two slots per entry, one for each texture, and leave the material out since it has no dimensions. With one entry whose textures are 64 by 64 and 16 by 1, `Specials` reads 2 slots and 4112 pixels. If both positions hold the same 64 by 64 texture, it reads 2 slots and 4096 pixels.

A slot may also hold null or a texture that has already been freed; the declarations do not rule out either. Asking a freed Godot object for its width throws, and a question meant for diagnosis should not bring the run down. `GodotObject.IsInstanceValid` answers false for both, so such a slot is counted and adds no pixels. I think that is the truthful reading: the cache still has the entry, but there is no picture behind it. The multiplication is done in `long`, so large sums do not wrap.

The query only reads. It walks the values of each dictionary and never adds to, removes from or disposes anything, so the caches are the same after the call as before. Every existing field keeps its name, type and initial value, and `new BattleScreen()` needs nothing further. The cost is one pass over the entries and a small set per call, which is fine for an occasional check but not something to do every frame. The caller should probably ask on the thread that runs the screen, because a dictionary changed during the walk would throw.

Some things stay outside on purpose. The census covers the art caches only, not live nodes or materials, and the summary on `CountHeldArt` says so, to keep anyone from taking it as the whole memory of the screen. The header comment describes the file as state and fixed tables, so it gains a sentence about the count. Whether the soak run should fail above some ceiling is a separate decision that needs real figures first, and I leave it to that code.

A test should pin down four things. A new screen with nothing cached reports zero slots and zero pixels in every group and in `Total`. Two slots sharing a texture give two slots and one texture's worth of pixels, within one group and across two. A null or freed entry raises the slot count alone. Finally, two calls in a row with no work between them return equal values, which shows both that the question has no side effect and that no tally is carried over.

@@ -3,7 +3,8 @@
  * dictionaries keyed by integers, strings or tuples, counters and indices that start at -1, and
  * the sprites for units and neutral entities. Static members include logging switches read from
  * environment variables and fixed tables for pad directions, portrait positions, settings boxes
- * and cursor pieces. Instance members are built when the screen object is created.
+ * and cursor pieces. Instance members are built when the screen object is created. The art caches
+ * can be counted from outside through CountHeldArt; each group is counted next to its fields.
  */
 using SF2.Core;
 using SF2.Core.Battle;
@@ -29,6 +30,7 @@
     /// Each distinct tuple of stride, G and D gets its own texture slot.
     /// </summary>
     private readonly Dictionary<(int Stride, int G, int D), Texture2D> _frames = new();
+    HeldArt CountFrameArt(ArtTally tally) => tally.Textures(_frames.Values);
     (int X, int Y) _targetSent = (-1, -1);
     public string StartNote { get; set; } = "";
     /// <summary>
@@ -54,12 +56,18 @@
     private readonly System.Random _cutBlinkRandom = new(1524);
     private readonly Dictionary<int, (int X, int Y)> _cutPlaced = new();
     private readonly Dictionary<string, ImageTexture> _fieldSprites = new();
+    HeldArt CountFieldSpriteArt(ArtTally tally) => tally.Textures(_fieldSprites.Values);
     private int _minimapSerial = -1;
     private int _minimapClosing = -1;
     private readonly Dictionary<int, Image> _dimmedPalettes = new();
     private int _suspendSerial = -1;
     private readonly Dictionary<int, ImageTexture> _suspendTextures = new();
     private readonly Dictionary<string, ImageTexture> _windowTextures = new();
+    /// <summary>
+    /// The suspend textures are counted together with the window textures.
+    /// </summary>
+    HeldArt CountWindowArt(ArtTally tally) =>
+        tally.Textures(_suspendTextures.Values) + tally.Textures(_windowTextures.Values);
 
     /// <summary>
     /// Each switch is read once when the type is initialized, so changing the variable later has no
@@ -138,11 +146,23 @@
     /// </summary>
     readonly Dictionary<(int Sprite, int G, int D, bool Moving, bool Idle), Texture2D>
         _neutralFrames = new();
+    /// <summary>
+    /// Variants that share one texture count as separate slots, but its pixels count once.
+    /// </summary>
+    HeldArt CountNeutralArt(ArtTally tally) => tally.Textures(_neutralFrames.Values);
     #endregion
 
     #region enemy specials
     readonly Dictionary<int, ImageTexture> _pulsePalettes = new();
     int _pulseStep = int.MinValue;
+    /// <summary>
+    /// Covers the faded, dimmed and pulse palettes. Faded palettes are not pictures, so they add
+    /// slots and no pixels.
+    /// </summary>
+    HeldArt CountPaletteArt(ArtTally tally) =>
+        new HeldArt(_fadedPalettes.Count, 0)
+        + tally.Images(_dimmedPalettes.Values)
+        + tally.Textures(_pulsePalettes.Values);
 
     #endregion
 
@@ -172,6 +192,19 @@
     int _dropSlot = -1;
     int _menuDepth = -1;
     readonly Dictionary<int, (ShaderMaterial, Texture2D, Texture2D)> _specials = new();
+    /// <summary>
+    /// Each entry holds two textures and so counts as two slots; the material is left out.
+    /// </summary>
+    HeldArt CountSpecialArt(ArtTally tally)
+    {
+        var textures = new List<Texture2D>(_specials.Count * 2);
+        foreach (var (_, first, second) in _specials.Values)
+        {
+            textures.Add(first);
+            textures.Add(second);
+        }
+        return tally.Textures(textures);
+    }
     readonly WindowSlides _slides = new();
     int _hideCursorWait = -1;
     bool _cursorCold = true;
@@ -180,4 +213,80 @@
     /// Carries no state, and as a fresh object it compares equal only to itself.
     /// </summary>
     readonly object _tapOwner = new();
+
+    #region held art
+    /// <summary>
+    /// Slots is the number of cached places; Pixels is width times height summed over the
+    /// pictures behind them, each picture once however many slots share it.
+    /// </summary>
+    public readonly record struct HeldArt(int Slots, long Pixels)
+    {
+        public static HeldArt operator +(HeldArt a, HeldArt b) =>
+            new(a.Slots + b.Slots, a.Pixels + b.Pixels);
+    }
+
+    /// <summary>
+    /// The cached art of one screen at one moment, by kind.
+    /// </summary>
+    public readonly record struct HeldArtCensus(
+        HeldArt Frames, HeldArt FieldSprites, HeldArt Windows,
+        HeldArt Neutrals, HeldArt Palettes, HeldArt Specials)
+    {
+        public HeldArt Total =>
+            Frames + FieldSprites + Windows + Neutrals + Palettes + Specials;
+    }
+
+    /// <summary>
+    /// Counts the art caches only, not live nodes or materials, and changes none of them. A
+    /// picture shared between kinds gives its pixels to the kind counted first.
+    /// </summary>
+    public HeldArtCensus CountHeldArt()
+    {
+        var tally = new ArtTally();
+        return new HeldArtCensus(
+            Frames: CountFrameArt(tally),
+            FieldSprites: CountFieldSpriteArt(tally),
+            Windows: CountWindowArt(tally),
+            Neutrals: CountNeutralArt(tally),
+            Palettes: CountPaletteArt(tally),
+            Specials: CountSpecialArt(tally));
+    }
+
+    // Lives for one census and remembers which pictures were already measured.
+    sealed class ArtTally
+    {
+        readonly HashSet<GodotObject> _seen = new();
+
+        public HeldArt Textures(IEnumerable<Texture2D> slots)
+        {
+            int count = 0;
+            long pixels = 0;
+            foreach (Texture2D texture in slots)
+            {
+                count++;
+                if (IsNew(texture))
+                    pixels += (long)texture.GetWidth() * texture.GetHeight();
+            }
+            return new HeldArt(count, pixels);
+        }
+
+        public HeldArt Images(IEnumerable<Image> slots)
+        {
+            int count = 0;
+            long pixels = 0;
+            foreach (Image image in slots)
+            {
+                count++;
+                if (IsNew(image))
+                    pixels += (long)image.GetWidth() * image.GetHeight();
+            }
+            return new HeldArt(count, pixels);
+        }
+
+        /// <summary>
+        /// False for an empty or freed slot too, which then counts without pixels.
+        /// </summary>
+        bool IsNew(GodotObject art) => GodotObject.IsInstanceValid(art) && _seen.Add(art);
+    }
+    #endregion
 }
